Finishing a level in free mode is scored as a perfect run. The clock never runs there, so a skid win pays the full star and time bonuses without costing a life. It can also wipe the stored best time and unlock the next level. A free-mode win should score nothing and leave the level's record alone.

Outside free mode `time` grows every frame, but in free mode Update returns before advancing it, so it stays at 0. MotorSkid still calls Win, and Win scores that 0 as if it were a real time. Stars compares 0 against g3st and returns 3. The time bonus is computed from level.Time minus 0, so it pays the whole of extarMoney. The best-time test `level.best == 0 || time < level.best` is true for any stored best, so a real best of 75 seconds becomes 0. That 0 then reads as "no time stored yet". The next level is also unlocked. Free mode spends no life in Start, so this can be repeated for free money and progress.

The fix belongs in the scoring, not in MotorSkid. The skid still has to end the drive, move the car onto the target and open the win panel, and that part is fine. I make Stars return 0 in free mode, since there is no clock to place in a tier. Then the star bonus `level.money * stars / 3` becomes 0 without touching that line, and the nowStars update cannot raise anything. The time bonus is forced to 0 in free mode. The best-time and unlock conditions each get a `!isFreeMode` guard, so the level record stays exactly as it was. I guard the conditions one by one rather than wrapping the block, which keeps the rest of Win unchanged.

For example, take money 300, extarMoney 100, Time 120 and a stored best of 75. Today a free-mode skid pays 300 + 100 and sets best to 0. With the guards it pays 0 + 0, and best stays 75. Outside free mode nothing changes: a win at time 90 with g3st 30, g2st 45 and g1st 60 still gives 0 stars, a time bonus of 25 and a best of 75, and the unlock still happens.

The win panel in free mode will show 0/3 and 00:00, which is honest for a drive without a clock. A test should win by skid in free mode and check that stars, best and isunlcok are unchanged and the reward is 0. It should also check that a timed win still scores as before.

@@ -259,6 +259,11 @@
 
     int Stars()
     {
+        // Free mode has no clock, so its time of 0 would read as the best tier; it earns none.
+        if (isFreeMode)
+        {
+            return 0;
+        }
         // Tiers are tested from best down. With g3st 30, g2st 45 and g1st 60, a time of 40 gives 2
         // stars and 61 gives 0.
         return time <= level.g3st ? 3 : time <= level.g2st ? 2 : time <= level.g1st ? 1 : 0;
@@ -277,20 +282,21 @@
         // Integer maths with the multiplication first: money 300 with 2 stars gives 600/3 = 200.
         int starBonus = level.money * stars / 3;
         // Share of extarMoney for unused time, truncated: 100 with Time 120 and time 90 gives 25.
-        int timeBonus = (int)(level.extarMoney * (level.Time - time) / level.Time);
+        // Free mode has no clock and pays no time bonus.
+        int timeBonus = isFreeMode ? 0 : (int)(level.extarMoney * (level.Time - time) / level.Time);
         if (stars > level.nowStars)
         {
             level.nowStars = stars;
         }
-        // A best of 0 means no time is stored yet.
-        if (level.best == 0 || time < level.best)
+        // A best of 0 means no time is stored yet. Free mode never stores a time.
+        if (!isFreeMode && (level.best == 0 || time < level.best))
         {
             level.best = time;
         }
         int nowlevel = Main.Sington().GetUserData().nowlevel;
         // Because nowlevel counts from 1, index nowlevel is the next level; at the last level
-        // nothing is unlocked.
-        if (nowlevel < Main.Sington().GetKeysBySchema("LevelData").Count)
+        // and in free mode nothing is unlocked.
+        if (!isFreeMode && nowlevel < Main.Sington().GetKeysBySchema("LevelData").Count)
         {
             Main.Sington().GetNowLevelData(nowlevel).isunlcok = true;
         }
